Code that wants to show whether Smart Slides can send right now has to keep asking the access policy. Nothing tells it when the feature, consent or talk state changes. Asking gate by gate can also mix values from before and after a change.

Let callers read all gates and the overall answer together, and be told of every real change, in order, to every subscriber, with the state that change produced. Disposal should be announced when it ends the ability to send. A failing subscriber must not silence the others; its error should reach whoever triggered delivery. Existing callers must notice nothing.

The policy exposes its state as four separate properties, and each one takes the lock for itself. FeatureEnabled, HasConsent, IsTalkRunning and CanSend are individually correct, but a reader who wants the full picture takes the lock several times, and a gate can move between two of those reads. Nothing in the public surface says that a gate has moved, so the only way to follow the state is to ask again and again.

Inside Change the moment is perfectly well known. The line that compares the flag with the incoming value returns when they are equal, so whatever runs after it is a real change. The flag is assigned, sources are swapped, and once the lock is released the old ones are cancelled. Requests in flight learn of the change through their token, but code with no request running, such as a button or a status line, learns nothing.

I know that the main window reads IsTalkRunning through a callback and that the talk binding pushes SetTalkRunning from several conditions. That is the shape in which a listener becomes useful: the component that moves the gate is not the one that wants to display it. Both keep working unchanged, because the setters and the existing properties keep their signatures and meaning.

I want one value that holds the three flags plus the answer to CanSend, captured under a single lock, so I introduce GateSnapshot and a Gates property that returns it. Leaving CanSend inside the snapshot matters: a listener must not have to recombine the flags, and after disposal the flags alone would give the wrong answer. It is computed from BlockedReasonLocked, the same check that the CanSend property uses, so the two cannot drift apart.

I deliberately keep the blocking reason itself out of the public value. It is an enum declared elsewhere, and I would have to check whether it is public before putting it on a public member. The booleans carry the same information for a listener: if CanSend is false, the other three say which gate is closed, and if all three look open, the policy is disposed.

The simplest notification would be to raise the event at the end of Change. That falls short in two ways. Two threads changing gates could raise their events in the opposite order to their changes, leaving a listener showing the older state. And a handler that itself sets a gate would start a nested event, so a second subscriber would hear the newer state first and the older one last.

Raising it while the lock is held would fix the order between threads, but foreign code would run inside the lock. The existing comment on cancellation already explains that callbacks are kept outside it on purpose, and I follow the same rule. So each change puts its snapshot into a queue under the lock, right after the flag is assigned, and DeliverPending empties that queue afterwards. A _delivering flag lets only one caller deliver at a time; anyone else leaves the snapshot in the queue for the caller already delivering.

Take a policy with the feature on, consent given and no talk, and call SetTalkRunning(true). Today the flag flips, both old sources are cancelled, and a display that last read CanSend as true goes on showing true until it asks again. With the new code the same cancellation happens, and a subscriber then receives FeatureEnabled true, HasConsent true, IsTalkRunning true and CanSend false. A second SetTalkRunning(true) still returns at the comparison, so it queues nothing and nobody is called.

Now take a fresh policy with two subscribers, the first of which answers an enabled feature by calling SetConsent(true). SetFeatureEnabled(true) queues true, false, false, false. While the first subscriber handles it, its own call queues true, true, false, true, finds delivery in progress and returns. The second subscriber then gets the first snapshot, and only after that do both get the second one. With a plain event raise the second subscriber would have ended on CanSend false, although the policy allows sending.

Failures need a decision. CancellationTokenSource.Cancel already collects exceptions from its callbacks and throws an AggregateException, so I do the same for subscribers: each is called in its own try, the rest still run, and the collected errors are thrown once the queue is empty. They surface at the setter whose thread did the delivering, which under contention may not be the one that made that particular change. Swallowing them would hide bugs in a display that people rely on before a talk.

The cancel calls themselves can throw too, and then a snapshot would sit in the queue until the next change. I therefore put the cancellation in a try and the delivery in its finally. Without subscribers, delivery merely drains the queue, so an exception from Cancel reaches the setter as it does now. If both a cancel callback and a subscriber throw, the subscriber's AggregateException replaces the first one, which I accept for such a rare double failure.

One limit belongs in the documentation. When another thread is already delivering, it may pass on my snapshot before my thread has finished cancelling the old sources. Queueing only after the cancellation would avoid that but would lose the order of the changes, which matters more to a listener. The event is therefore about gate state and makes no promise that aborted requests have finished, and handlers should use the snapshot they receive instead of reading the policy again.

Disposal changes the answer without touching a flag. If sending was allowed, CanSend goes from true to false, and a listener left on true would be wrong. Dispose compares the snapshot before and after and queues one only if they differ. With consent missing, CanSend is already false, the two are equal, and nothing is announced. The early return for a second Dispose stays in front of all this, so the final notice cannot come twice.

Tests should pin the snapshot after each kind of gate change, silence when a value is set again, and the order seen by a second subscriber when the first one sets a gate. They should also check that a throwing subscriber does not stop the next one and that its error comes out inside an AggregateException. For disposal I want one case with every condition for sending met, expecting a single last snapshot with CanSend false, and one with consent missing, expecting none. The preferences code sets the feature and then consent, so a listener there can see two snapshots in a row, which is correct because those are two changes.

@@ -6,7 +6,11 @@
  * StartAsync dispatches only when every gate allows sending, and FinishAsync checks again after
  * the reply arrives. StartTalkNetworkAsync dispatches only while no talk is running and disposed
  * is false. Dispose cancels both sources, and later gate changes throw.
+ * Each real gate change also queues a snapshot of all gates; GatesChanged hands these to the
+ * subscribers one at a time, in the order of the changes and after leaving the lock. Dispose
+ * queues a last snapshot if it ends the ability to send.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace RALVALIA.Core.Slides.Smart;
@@ -23,6 +27,19 @@
         Consent,
         Talk
     }
+
+    /// <summary>
+    /// All gates at one moment, captured under a single lock.
+    /// </summary>
+    /// <param name="FeatureEnabled">The feature gate.</param>
+    /// <param name="HasConsent">The consent gate.</param>
+    /// <param name="IsTalkRunning">The talk gate; a running talk blocks sending.</param>
+    /// <param name="CanSend">The overall answer, which is also false once the policy is disposed.</param>
+    public readonly record struct GateSnapshot(
+        bool FeatureEnabled,
+        bool HasConsent,
+        bool IsTalkRunning,
+        bool CanSend);
 
     private readonly object _gate = new();
     /// <summary>
@@ -39,6 +56,14 @@
     private bool _consented;
     private bool _talkRunning;
     private bool _disposed;
+    /// <summary>
+    /// Snapshots not yet handed to subscribers, oldest first. Guarded by _gate.
+    /// </summary>
+    private readonly Queue<GateSnapshot> _pending = new();
+    /// <summary>
+    /// True while one caller hands out a snapshot; others leave theirs in the queue for it.
+    /// </summary>
+    private bool _delivering;
 
     public bool FeatureEnabled { get { lock (_gate) return _enabled; } }
     public bool HasConsent { get { lock (_gate) return _consented; } }
@@ -47,6 +72,18 @@
     /// True only when not disposed, enabled, consented and no talk is running.
     /// </summary>
     public bool CanSend { get { lock (_gate) return BlockedReasonLocked() == SmartSlidesFallback.None; } }
+    /// <summary>
+    /// All gates read together, so the values always belong to the same moment.
+    /// </summary>
+    public GateSnapshot Gates { get { lock (_gate) return SnapshotLocked(); } }
+
+    /// <summary>
+    /// Raised once per real gate change, in the order of the changes, and by Dispose if sending was
+    /// allowed until then. Handlers run on a thread that changes a gate or disposes the policy, and
+    /// should use the snapshot they receive: the policy may have moved on already. Requests aborted
+    /// by the change may still be finishing.
+    /// </summary>
+    public event EventHandler<GateSnapshot>? GatesChanged;
 
     public void SetFeatureEnabled(bool enabled) => Change(enabled, GateKind.Feature);
     public void SetConsent(bool consented) => Change(consented, GateKind.Consent);
@@ -65,6 +102,8 @@
             if (kind == GateKind.Feature) _enabled = value;
             else if (kind == GateKind.Consent) _consented = value;
             else _talkRunning = value;
+            // Queued under the lock, so the queue has the same order as the changes.
+            _pending.Enqueue(SnapshotLocked());
             old = _generation;
             _generation = new CancellationTokenSource();
             if (kind == GateKind.Talk)
@@ -73,12 +112,20 @@
                 _talkGeneration = new CancellationTokenSource();
             }
         }
-        // Cancel runs registered callbacks synchronously; doing it after releasing _gate keeps
-        // those callbacks outside the lock.
-        old.Cancel();
-        old.Dispose();
-        oldTalk?.Cancel();
-        oldTalk?.Dispose();
+        try
+        {
+            // Cancel runs registered callbacks synchronously; doing it after releasing _gate keeps
+            // those callbacks outside the lock.
+            old.Cancel();
+            old.Dispose();
+            oldTalk?.Cancel();
+            oldTalk?.Dispose();
+        }
+        finally
+        {
+            // A throwing cancellation callback must not leave the snapshot in the queue.
+            DeliverPending();
+        }
     }
 
     internal Task<HttpResponseMessage> StartTalkNetworkAsync(
@@ -148,6 +195,45 @@
         }
     }
 
+    private GateSnapshot SnapshotLocked() =>
+        new(_enabled, _consented, _talkRunning, BlockedReasonLocked() == SmartSlidesFallback.None);
+
+    /// <summary>
+    /// Hands out queued snapshots until none is left or another caller is already doing so. Every
+    /// subscriber is called even if an earlier one throws; the errors are thrown together at the end.
+    /// </summary>
+    private void DeliverPending()
+    {
+        List<Exception>? failures = null;
+        while (TryBeginDelivery(out var snapshot))
+        {
+            foreach (EventHandler<GateSnapshot> handler in GatesChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try { handler(this, snapshot); }
+                catch (Exception ex) { (failures ??= new List<Exception>()).Add(ex); }
+            }
+            lock (_gate) _delivering = false;
+        }
+        if (failures is not null) throw new AggregateException(failures);
+    }
+
+    private bool TryBeginDelivery(out GateSnapshot snapshot)
+    {
+        lock (_gate)
+        {
+            // A handler that sets a gate ends up here too: its snapshot waits until every
+            // subscriber has seen the current one.
+            if (_delivering || _pending.Count == 0)
+            {
+                snapshot = default;
+                return false;
+            }
+            _delivering = true;
+            snapshot = _pending.Dequeue();
+            return true;
+        }
+    }
+
     private SmartSlidesFallback BlockedReasonLocked()
     {
         // The order fixes which reason wins: disabled and unconsented reports FeatureOff, and
@@ -165,13 +251,24 @@
         {
             // A second Dispose returns without cancelling or disposing anything again.
             if (_disposed) return;
+            var before = SnapshotLocked();
             _disposed = true;
+            // The flags stay as they are, so this differs only if sending was allowed until now.
+            var after = SnapshotLocked();
+            if (after != before) _pending.Enqueue(after);
             generation = _generation;
             talk = _talkGeneration;
         }
-        generation.Cancel();
-        generation.Dispose();
-        talk.Cancel();
-        talk.Dispose();
+        try
+        {
+            generation.Cancel();
+            generation.Dispose();
+            talk.Cancel();
+            talk.Dispose();
+        }
+        finally
+        {
+            DeliverPending();
+        }
     }
 }
